The game action tests pin the two-player display texts for only one rink direction. A blocked shot is checked only with home playing left to right. A faceoff is checked only with its opponent missing. Mirrored player order and a complete faceoff are never checked. Period prefixes are seen only for 1, 2, OT and SO, and always in different texts. Change reporting is checked for a single property on an action that was added to the report. I would like the suite to cover these cases too, so that a mistake in the direction or reporting logic fails a test.

The current tests get a lot from a few example strings, and each of those strings fixes one direction. The blocked shot uses AWY acting with home playing left to right and expects "OT SHOT BLOCKED AWY H> #4 #7 ". The comment there says the left-to-right team's player comes first, so the home opponent #4 leads. Nothing checks that the order really follows the direction and not just "opponent first". An implementation that always printed the opponent first would pass today.

Other strings in the file let me work out the mirrored case. The arrow follows HomeTeamPlaysFromLeftToRight alone. AWY with home left to right shows "H>". HOM with home right to left shows "<H". A penalty with the flag unset also shows "<H". The number slots also follow a pattern. "#4 #7 " and "#  #19" both fit a "#" followed by the number padded to two characters. With home right to left and AWY still acting with PlayerNr 7 and OpponentPlayerNr 4, the away team is now the left-to-right team. So the expected text is "OT SHOT BLOCKED AWY <H #7 #4 ". With HOM acting and home left to right, the acting player leads instead, giving "OT SHOT BLOCKED HOM H> #7 #4 ". I add both as exact equalities. Together with the existing case they separate "left-to-right team first" from "acting team first" and from "opponent first".

The faceoff is tested only in its incomplete form: "1  FACEOFF    HOM <H #  #19 INCOMPLETE". The empty slot comes before #19 because the missing opponent belongs to the left-to-right team. The complete form, with the opponent set, is never checked. So nothing shows that INCOMPLETE goes away once both players are known. It would also be useful to see that the opponent's number fills the slot that is empty today. I build the same faceoff with OpponentPlayerNr = 8. The incomplete text shows an opponent slot, so that property very probably lives on the base action and not only on ShotAction. I assert that the text contains "HOM <H #8 #19" and does not contain INCOMPLETE. I stop short of an exact full-string match here. The trailing part after #19 in a complete faceoff does not follow as surely from the existing strings as the slot layout does. Contains and DoesNotContain pin exactly what matters.

For period prefixes, the file shows "1" before FACEOFF and "OT" before SHOT in DisplayStringPeriod. It shows "2" only in DisplayStringMMSS, and "SO" only through a StartsWith on an incomplete goal. There is no single place that lists the mapping, and period 3 never appears. From "1  FACEOFF" and "OT SHOT", a numeric period takes the width of OT and SO before the action type. So a saved shot in period 1, 2 or 3 should start with "1  SHOT", "2  SHOT" or "3  SHOT". Period 12 should start with "OT SHOT" and period 99 with "SO SHOT". I considered a Theory with InlineData for this. But the Period property is only ever set from literals in object initializers. If it is a narrower type than int, an int parameter would not assign to it. So I write a Fact that builds each shot with a literal period. That is wordier but compiles whatever the property type is. I leave periods 4 to 11 alone, because nothing in the file says how they print.

On change reporting, the existing test proves three things. A PlayerNr change reaches a listener attached after AddAction. The same change lands in report.PendingChanges as an (action, "PlayerNr") tuple. Setting the same value again adds nothing. Two things are untested. One is that a second, different property produces a second entry in order rather than replacing the first. The other is that the report only hears actions that were actually added to it. A report that wrongly subscribed to every action, or kept one entry per action, would pass the current test.

For the first, I extend the existing test. After the repeated PlayerNr assignment I set OpponentPlayerNr = 4. Then heard should equal { "PlayerNr", "OpponentPlayerNr" }. PendingChanges should hold two tuples: the first still names PlayerNr, and the second is the same shot with "OpponentPlayerNr". I use Assert.Collection for the pending list instead of a Count comparison. The file only indexes the list and uses Assert.Single on it, so it might not expose Count. Assert.Collection works on any enumerable and checks the order as well.

For the second, I add a separate test. It creates two shots with PlayerNr 9 and adds only one of them to a fresh report. Changing the detached shot to 10 must leave PendingChanges empty. Changing the added shot to 10 must then give exactly one entry, and that entry must be the added shot. The order matters. If I changed the added one first, a leak from the detached one could hide behind Assert.Single failing for the wrong reason. Changing the detached one first keeps the empty check clean.

The header comment gets a sentence for the new coverage: both rink directions for two-player texts, and only added actions feeding the report. Every existing assertion stays as it is. The new cases only add checks, and the distance theory is untouched. Its four rows already mirror team and direction against each other, and I have no grounded coordinates to add beyond them.

As a worked example, take the mirrored block. Home right to left and AWY acting make away the left-to-right team, so the text reads "OT SHOT BLOCKED AWY <H #7 #4 ". Only the arrow and the order of the two numbers differ from the present "AWY H> #4 #7 ". With the home-side block at home left to right, the order is #7 #4 again, but under H>. If the implementation ordered by acting team, the first mirrored case would still pass, but the existing AWY case would not. If it ordered by opponent, the home-side case would fail. Only direction-based ordering satisfies all three.

@@ -1,8 +1,9 @@
 /*
  * Checks the display texts, shot distance and change reporting of game actions. The team and the
  * home direction decide the arrow and the player order, periods 12 and 99 print as OT and SO, and
- * a missing player adds INCOMPLETE. A real property change reaches both the listeners and the
- * report's pending changes.
+ * a missing player adds INCOMPLETE. Two-player texts are checked for both rink directions. A real
+ * property change reaches both the listeners and the report's pending changes, in order, and only
+ * actions added to the report feed those pending changes.
  */
 using System.Collections.Generic;
 using IHBase;
@@ -27,6 +28,15 @@
             Assert.Equal("BLOCKED", block.ActionSubType);
             Assert.Equal("OT SHOT BLOCKED AWY H> #4 #7 ", block.DisplayStringPeriod);
 
+            // With home playing right to left the away team is the left-to-right team, so the
+            // arrow flips and the away shooter's number now comes first.
+            ShotAction mirroredBlock = new ShotAction { Period = 12, TeamShortname = "AWY", Team = TeamSide.AWAY, HomeTeamPlaysFromLeftToRight = false, PlayerNr = 7, OpponentPlayerNr = 4, ShotType = ShotType.BLOCK };
+            Assert.Equal("OT SHOT BLOCKED AWY <H #7 #4 ", mirroredBlock.DisplayStringPeriod);
+
+            // a home shooter playing left to right is the left-to-right team's player and leads
+            ShotAction homeBlock = new ShotAction { Period = 12, TeamShortname = "HOM", Team = TeamSide.HOME, HomeTeamPlaysFromLeftToRight = true, PlayerNr = 7, OpponentPlayerNr = 4, ShotType = ShotType.BLOCK };
+            Assert.Equal("OT SHOT BLOCKED HOM H> #7 #4 ", homeBlock.DisplayStringPeriod);
+
             // No team, direction or player numbers are set, yet GOAL still shows as GOAL! after
             // the SO prefix.
             ShotAction noShooter = new ShotAction { Period = 99, ShotType = ShotType.GOAL };
@@ -44,6 +54,12 @@
             // player. Its empty # slot comes before #19 and marks the faceoff INCOMPLETE.
             Assert.Equal("1  FACEOFF    HOM <H #  #19 INCOMPLETE", faceoff.DisplayStringPeriod);
 
+            // With the opponent known the faceoff is complete, and the left-to-right team's #8
+            // fills the slot that was empty above.
+            FaceoffAction fullFaceoff = new FaceoffAction { Period = 1, TeamShortname = "HOM", HomeTeamPlaysFromLeftToRight = false, PlayerNr = 19, OpponentPlayerNr = 8 };
+            Assert.Contains("HOM <H #8 #19", fullFaceoff.DisplayStringPeriod);
+            Assert.DoesNotContain("INCOMPLETE", fullFaceoff.DisplayStringPeriod);
+
             PenaltyAction delayed = new PenaltyAction { GametimeMMSS = "0512", Period = 1, TeamShortname = "AWY", PlayerNr = 22, DelayedCall = true };
             Assert.Equal("PENALTY", delayed.ActionType);
             Assert.Equal("DELAYED", delayed.ActionSubType);
@@ -52,6 +68,22 @@
             Assert.Equal("1 @0512  DELAYED P. AWY <H #22    ", delayed.DisplayStringMMSS);
             Assert.Equal("", new PenaltyAction().ActionSubType);
             Assert.Equal("UNDEFINED", new GameAction().ActionType);
+        }
+
+        [Fact]
+        public void PeriodPrefixes()
+        {
+            // Regulation periods print as their number, taking the width of OT and SO.
+            ShotAction first = new ShotAction { Period = 1, TeamShortname = "HOM", HomeTeamPlaysFromLeftToRight = true, PlayerNr = 9, ShotType = ShotType.GKSAVE };
+            ShotAction second = new ShotAction { Period = 2, TeamShortname = "HOM", HomeTeamPlaysFromLeftToRight = true, PlayerNr = 9, ShotType = ShotType.GKSAVE };
+            ShotAction third = new ShotAction { Period = 3, TeamShortname = "HOM", HomeTeamPlaysFromLeftToRight = true, PlayerNr = 9, ShotType = ShotType.GKSAVE };
+            ShotAction overtime = new ShotAction { Period = 12, TeamShortname = "HOM", HomeTeamPlaysFromLeftToRight = true, PlayerNr = 9, ShotType = ShotType.GKSAVE };
+            ShotAction shootout = new ShotAction { Period = 99, TeamShortname = "HOM", HomeTeamPlaysFromLeftToRight = true, PlayerNr = 9, ShotType = ShotType.GKSAVE };
+            Assert.StartsWith("1  SHOT", first.DisplayStringPeriod);
+            Assert.StartsWith("2  SHOT", second.DisplayStringPeriod);
+            Assert.StartsWith("3  SHOT", third.DisplayStringPeriod);
+            Assert.StartsWith("OT SHOT", overtime.DisplayStringPeriod);
+            Assert.StartsWith("SO SHOT", shootout.DisplayStringPeriod);
         }
 
         [Theory]
@@ -87,6 +119,34 @@
             shot.PlayerNr = 10;
             Assert.Single(heard);
             Assert.Single(report.PendingChanges);
+
+            // A different property is a second change, recorded after the first.
+            shot.OpponentPlayerNr = 4;
+            Assert.Equal(new[] { "PlayerNr", "OpponentPlayerNr" }, heard);
+            Assert.Collection(report.PendingChanges,
+                firstChange => Assert.Equal("PlayerNr", firstChange.Item2),
+                secondChange =>
+                {
+                    Assert.Same(shot, secondChange.Item1);
+                    Assert.Equal("OpponentPlayerNr", secondChange.Item2);
+                });
+        }
+
+        [Fact]
+        public void OnlyAddedActionsReachTheReport()
+        {
+            IHGameReport report = new IHGameReport();
+            ShotAction added = new ShotAction { PlayerNr = 9 };
+            ShotAction detached = new ShotAction { PlayerNr = 9 };
+            report.AddAction(added);
+
+            // The detached shot changes first, so a leak would show before the real change.
+            detached.PlayerNr = 10;
+            Assert.Empty(report.PendingChanges);
+
+            added.PlayerNr = 10;
+            Assert.Single(report.PendingChanges);
+            Assert.Same(added, report.PendingChanges[0].Item1);
         }
     }
 }
